The P1 meter test is hard to read as a sequence of user steps. Going to an input and picking its type is spelled out as separate calls every time, the type box and the channel list are looked up by field name in both the new and the edit part, and the comma-joined item lists are built by hand in three spots. Tidy this up so that each step reads once and clearly, and a renamed control needs one correction. The test must perform the same steps in the same order and check exactly what it checks today.

The callback for the new module fetches the type box and the channel list into locals, then walks through the inputs. Four times it goes to an input with ThermostatPresetTests.Input and at once calls SelectKey with a cast SensType: input 4 with PowerSensor, input 6 with P1GasAuxSwitch, input 8 with P1WaterAlert, and input 4 again with NoSensor. Each pair is one user action written as two statements, so the scenario is buried in plumbing. The edit callback then looks up "cmbSensorType" and "_checkedListP1" a second time, by the same strings.

Those strings are the real maintenance cost. They are field names passed as text, so the compiler says nothing when a control is renamed, and a rename has to be followed in two places for each control. I want one small accessor per control, SensorType and Channels, each taking the form. SensorType keeps the cast to TTComboBox, because SelectKey is called on that type today. The edit part only reads Text, which should probably give the same value through TTComboBox as through ComboBox, since it is the same object.

For the paired calls I add Pick, which takes the form, an input and a type key. I keep the key an int and leave the cast at the call, as it is now, so that what reaches SelectKey is unchanged. Letting Pick also take the rows to tick is tempting, but only inputs 0 and 6 tick anything, and a trailing number after the key would be harder to read than a separate Tick line. Tick itself can take the form instead of the list, which lets the callback drop its locals altogether.

Two picks must not go through Pick. For input 0, the offered items are read after the input is opened and before a type is chosen; using Pick there would open input 0 twice. The last PowerSensor pick follows the NoSensor pick on input 4, with only the Keys reading in between and no return to the input. Opening input 4 again could reload the controls and hide a fault in changing the type twice on one visit. Both therefore call SelectKey on SensorType(f) directly, which keeps the sequence of actions exactly as it is.

The gas input shows the equivalence. Today Input(f, 6) is followed by SelectKey with P1GasAuxSwitch and Tick(channels, 1), which sets SelectedIndex to 1 and checks row 1. Afterwards, Pick(f, 6, ...) makes the same two calls in the same order, and Tick(f, 1) finds the list and does the same select and check on row 1. The row is still selected before it is checked.

The third repetition is the text building: string.Join over Cast<object>() appears twice in the offered line and once in the edited line. Joined takes over that expression. The collections involved are the items of a combo box, the items of a checked list and its checked items, so the common parameter type is the non-generic IEnumerable, and that needs System.Collections imported. For a list holding A and B with only B checked, Joined gives "A,B" for Items and "B" for CheckedItems, just as the inline calls do; with nothing checked both give an empty string.

One difference is that the controls are looked up at each use rather than held in locals throughout the new-module callback. That matters only if the form replaced a control while moving between inputs. The present code keeps using the same two references across inputs 0, 4, 6 and 8, so the form probably keeps its instances. The edit loop already fetches both afresh on each pass, so that way of reading them is nothing new here.

No new test case is called for, since this is a test whose meaning should stay put. What it has to go on pinning down is the offered text, the keys left after NoSensor, and the type and ticks read back for inputs 0, 6, 8 and 8 again. None of the values collected for those change shape, separators or order, so the expectations that consume them should need no adjustment.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,23 +36,17 @@
                     list.Show();
                     FunctionEditingTests.NewModule(list, 66, "FormInputDef", f =>
                     {
-                        var type = (TTComboBox)GuiDialogTests.Field<ComboBox>(f, "cmbSensorType");
-                        var channels = GuiDialogTests.Field<CheckedListBox>(f, "_checkedListP1");
                         ThermostatPresetTests.Input(f, 0);
-                        offered = string.Join(",", type.Items.Cast<object>()) + "|" + string.Join(",", channels.Items.Cast<object>());
-                        type.SelectKey((int)TTMemoryMap.SensType.PowerSensor);
-                        Tick(channels, 1);
-                        ThermostatPresetTests.Input(f, 4);
-                        type.SelectKey((int)TTMemoryMap.SensType.PowerSensor);
-                        ThermostatPresetTests.Input(f, 6);
-                        type.SelectKey((int)TTMemoryMap.SensType.P1GasAuxSwitch);
-                        Tick(channels, 1);
-                        ThermostatPresetTests.Input(f, 8);
-                        type.SelectKey((int)TTMemoryMap.SensType.P1WaterAlert);
-                        ThermostatPresetTests.Input(f, 4);
-                        type.SelectKey((int)TTMemoryMap.SensType.NoSensor);
+                        offered = Joined(SensorType(f).Items) + "|" + Joined(Channels(f).Items);
+                        SensorType(f).SelectKey((int)TTMemoryMap.SensType.PowerSensor);
+                        Tick(f, 1);
+                        Pick(f, 4, (int)TTMemoryMap.SensType.PowerSensor);
+                        Pick(f, 6, (int)TTMemoryMap.SensType.P1GasAuxSwitch);
+                        Tick(f, 1);
+                        Pick(f, 8, (int)TTMemoryMap.SensType.P1WaterAlert);
+                        Pick(f, 4, (int)TTMemoryMap.SensType.NoSensor);
                         afterNoSensor = Keys(f);
-                        type.SelectKey((int)TTMemoryMap.SensType.PowerSensor);
+                        SensorType(f).SelectKey((int)TTMemoryMap.SensType.PowerSensor);
                         ThermostatPresetTests.Input(f, 0);
                         ThermostatPresetTests.Input(f, 8);
                         DaliSoftTests.Click(f, "btnOK_Click");
@@ -61,8 +56,7 @@
                         foreach (int input in new[] { 0, 6, 8, 8 })
                         {
                             ThermostatPresetTests.Input(f, input);
-                            var channels = GuiDialogTests.Field<CheckedListBox>(f, "_checkedListP1");
-                            edited.Add(GuiDialogTests.Field<ComboBox>(f, "cmbSensorType").Text + "|" + string.Join(",", channels.CheckedItems.Cast<object>()));
+                            edited.Add(SensorType(f).Text + "|" + Joined(Channels(f).CheckedItems));
                         }
                         DaliSoftTests.Click(f, "btnOK_Click");
                     });
@@ -83,8 +77,24 @@
             }));
         }
 
-        private static void Tick(CheckedListBox channels, int row)
+        private static TTComboBox SensorType(Form f) =>
+            (TTComboBox)GuiDialogTests.Field<ComboBox>(f, "cmbSensorType");
+
+        private static CheckedListBox Channels(Form f) =>
+            GuiDialogTests.Field<CheckedListBox>(f, "_checkedListP1");
+
+        private static string Joined(IEnumerable items) => string.Join(",", items.Cast<object>());
+
+        // Goes to the input, then picks its meter type.
+        private static void Pick(Form f, int input, int sensType)
         {
+            ThermostatPresetTests.Input(f, input);
+            SensorType(f).SelectKey(sensType);
+        }
+
+        private static void Tick(Form f, int row)
+        {
+            var channels = Channels(f);
             channels.SelectedIndex = row;
             channels.SetItemChecked(row, true);
         }
